When the page style command runs against a missing target, or a target that is not a `VjcProject`, nothing is saved, yet the caller gets back an ordinary empty `Result`. A user can lose created, modified or deleted page styles without any hint. Running the command on such a target should fail with an `InvalidOperationException`, even if there are no styles to process. The message should say which target was expected, what was found, and how many created, modified and deleted styles were not processed. Saving on a proper project must behave as it does now.

`Execute` casts `Target` with `as VjcProject` and only calls `SavePageStyleSettings` when the cast yields something. In every other case it falls through and returns the `Result` it constructed at the top. The comment above the cast even states this as the intended behaviour: an empty default `Result` instead of an exception. So the command has a path on which it does none of its work and says nothing about it.

That is a poor outcome for a command whose whole job is to persist edits. The caller hands over up to three lists and a zip path, and a default `Result` carries no information put there by this command about the lists having been ignored. Whether a default `Result` reads as success depends on its own definition, which I still have to check, but at best it is ambiguous. The `CanExecute` method does not help either, since it returns true whatever the target is.

I want the wrong target to be an explicit failure. An `InvalidOperationException` fits, because the arguments of a call are not at fault; the command object is in a state in which it cannot run. I considered filling in an error on `Result` instead, but nothing in this code sets any member of it, so I would be guessing at how it represents failure. The exception type is in the standard library and cannot be mistaken for a completed save.

The other obvious place is `CanExecute`, which could test the target type. I leave its answer alone. Returning false would change when the command is offered, it is probably consulted by code that I would have to review, and a bare false explains nothing to the person whose styles were not saved. Only its comment grows a sentence, so that a reader who sees the unconditional true learns where an unsuitable target is caught.

The message needs to be useful to someone reading a log later. It names the expected type through `typeof(VjcProject).Name`, and then either says there is no target or gives the full type name of the one that is there. Those are different mistakes: the first suggests the target was never set or resolved, the second that the command was aimed at the wrong object. It also gives the number of created, modified and deleted styles, so the size of the lost work is known. I keep the zip path out, because it says nothing about why the target is unsuitable.

Take a command with a null `Target`, a null `CreatedPageStyleSettings`, two entries in `ModifiedPageStyleSettings` and one in `DeletedPageStyles`. Today the cast gives null, the `if` is skipped and a fresh `Result` comes back. With the new code the exception says: "Page styles can only be saved on a VjcProject, but the command has no target. Nothing was saved: 0 created, 2 modified and 1 deleted page styles were left unprocessed." With a real `VjcProject` and the same lists, both forms pass the same four values to `SavePageStyleSettings` and return whatever it returns.

The lists may well be null, since a sender can leave one out, and building an error message must not raise a second error that hides the first. The counting helper therefore treats a null list as zero. On the normal path I do not touch null lists at all; they go to the project exactly as before. Numbers are formatted with the invariant culture so the text is the same on every machine.

One case deserves a deliberate decision: a wrong target with nothing to process. No work is lost there, so the silent return would be harmless. I still let it fail, because the target is equally wrong and a rule that depends on the contents of the lists would hide the mistake until the first real edit. Any caller relying on the quiet empty `Result` will notice the difference, and how the code that runs commands passes an exception on to a client should be checked before this ships.

Tests should pin down a null target and a target of another type, each expecting `InvalidOperationException`, with the message checked for the type name and the three counts, including a null list counted as 0. One more should confirm that a null target with no lists still throws. Finally, a test with a valid project should show that the `Result` from `SavePageStyleSettings` is handed back unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
@@ -9,6 +11,9 @@
     /// <summary>
     /// Command to Save and Delete page styles
     /// </summary>
+    /// <remarks>
+    /// The target has to be a VjcProject; with any other target Execute throws.
+    /// </remarks>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Vjc.Project.Commands")]
     public class SavePageStyles : StaticTargetCommand
     {
@@ -47,32 +52,60 @@
 
         /// <summary>
         /// No condition is checked here, so this command is always offered whatever the target is.
+        /// An unsuitable target is reported by Execute.
         /// </summary>
         public override bool CanExecute()
         {
             return true;
         }
 
+        /// <summary>
+        /// Saves the created, modified and deleted page styles on the target project.
+        /// </summary>
+        /// <returns>The result returned by the project.</returns>
+        /// <exception cref="InvalidOperationException">The target is missing or is not a VjcProject.</exception>
         public override Result Execute()
         {
-            // A target that is not a VjcProject leaves the project null; the command then returns
-            // an empty default Result instead of throwing.
+            // A target that is not a VjcProject leaves the project null; an empty Result would hide
+            // that nothing was saved, so the command throws.
             VjcProject project = Target as VjcProject;
             
-            Result commandResult = new Result();
+            if (project == null)
+            {
+                throw new InvalidOperationException(DescribeUnusableTarget());
+            }
 
-            if (project != null)
-            {
-                // Created, modified and deleted lists plus the zip path are passed together in one
-                // call, so the project decides how all three are applied.
-                commandResult = project.SavePageStyleSettings(CreatedPageStyleSettings, ModifiedPageStyleSettings, DeletedPageStyles, PageStylesZippedPath);
-            }
-            return commandResult;
+            // Created, modified and deleted lists plus the zip path are passed together in one
+            // call, so the project decides how all three are applied.
+            return project.SavePageStyleSettings(CreatedPageStyleSettings, ModifiedPageStyleSettings, DeletedPageStyles, PageStylesZippedPath);
         }
 
         public override void Initialize()
         {
             // Base Implementation not required
         }
+
+        /// <summary>
+        /// Builds the error message for a target that cannot store page styles.
+        /// </summary>
+        private string DescribeUnusableTarget()
+        {
+            string found = Target == null ? "no target" : "a target of type " + Target.GetType().FullName;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Page styles can only be saved on a {0}, but the command has {1}. Nothing was saved: {2} created, {3} modified and {4} deleted page styles were left unprocessed.",
+                typeof(VjcProject).Name,
+                found,
+                CountOf(CreatedPageStyleSettings),
+                CountOf(ModifiedPageStyleSettings),
+                CountOf(DeletedPageStyles));
+        }
+
+        private static int CountOf(IList<PageStyleSettingTransient> settings)
+        {
+            // A list that was not sent counts as empty.
+            return settings == null ? 0 : settings.Count;
+        }
     }
 }
